Folder names and icons in the test-suite tree should be judged by the value that is stored, not by the padding around it. Today a 98-character name with three trailing spaces is refused as longer than 100 characters, both on creation and on update, although the trimmed name fits. A blank icon given at creation is kept as an empty string, while an update with the same input clears it to null, so "no icon" has two representations. Creating and updating should agree: the limit applies to the trimmed name, and a blank icon is always null.

Both ways of setting a folder's name do the same things in the same order. They reject a blank value, compare the raw Length with 100, and only then store name.Trim(). The value being measured is therefore not the value being kept. The comment in Create even says so: a 98-character name padded with three spaces is rejected although the trimmed form would fit. Since the surrounding whitespace is thrown away anyway, I see no reason for it to count towards the limit.

The icon has a related fault, but only on one side. Create stores icon?.Trim(), which leaves null alone but turns a whitespace-only string into an empty one. Update checks string.IsNullOrWhiteSpace first and stores null for the same input. A folder created with a blank icon and a folder whose icon was blanked later thus hold different values for the same state. Any code that tests Icon against null to decide whether there is an icon gets the wrong answer for the first of them.

The cause in both cases is that normalising the input is mixed in with assigning it, and it is written out separately in each method. I could simply move the Trim call above the length check in two places and copy the conditional from Update into Create. That would work, but it leaves the rules duplicated, and the icon mismatch shows how such copies drift apart. I prefer one private static helper for the name and one for the icon, with Create and Update both going through them.

Take a name of 98 letters followed by three spaces. Its Length is 101, so today 101 > 100 holds and an ArgumentException is thrown from Create and from Update alike. With the name trimmed first, the compared length is 98, the check passes, and the 98 letters are stored. For the icon, three spaces passed to Create give an empty string today and will give null, which is what Update already produces. An icon with spaces around real text is still stored trimmed by both.

The failures that are justified have to stay as they are. A name of 101 letters with no padding still has length 101 after trimming and is still refused with the same message. A null name given to Create, or a blank one given to either method, is still caught by ThrowIfNullOrWhiteSpace before anything is trimmed. Both exceptions report the parameter as name, and calling the helper's parameter name too keeps that intact, because the guard takes the name from its argument expression and the length error uses nameof.

Update has a convention that must not get lost: a null argument means the field is left alone. That decision belongs to Update, not to the shared rules, so I keep both null checks there and call the helpers only when a value was supplied. If the icon helper were called unconditionally, a rename without an icon argument would wipe the existing icon. The name is also still handled before the icon, so a rejected name leaves the icon untouched.

Callers will see two differences. Some padded names that used to fail are now accepted, and a folder created with a blank or empty icon reports null. The folder creation handler passes entity.Icon on, so its result probably carries null there instead of an empty string; Icon is already declared nullable, so that is a value consumers have to cope with today. Folders already saved with an empty icon are not altered by this. The description at the top of the file should also say that the 100 characters refer to the trimmed name, and mention the blank icon.

Tests should pin the boundary through both Create and Update: 100 letters with padding on both sides is accepted and stored as 100 letters, and 101 letters is refused with or without padding. For icons, I would check that an empty and a whitespace-only value give null at creation, that a padded icon is stored trimmed, and that Update with a null icon keeps the one already set.

@@ -1,7 +1,8 @@
 /*
  * Models a folder in a project's test-suite tree. Each folder may point to a parent folder, holds
  * a sort position, and keeps child folders and suites appended through assembly-internal methods.
- * Names must be non-blank and at most 100 characters, and are stored trimmed.
+ * Names must be non-blank and at most 100 characters once trimmed, and are stored trimmed. Icons
+ * are stored trimmed too, and a blank icon is stored as null.
  */
 using Qualetro.Shared.Abstractions;
 
@@ -36,19 +37,11 @@
         long? parentFolderId = null,
         int sortOrder = 0)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        // The length is measured before trimming, so a 98-character name padded with three spaces
-        // is rejected even though the trimmed form would fit.
-        if (name.Length > 100)
-            throw new ArgumentException("Folder name cannot exceed 100 characters.", nameof(name));
-
-        // A whitespace-only icon is stored here as an empty string, whereas Update turns the same
-        // input into null.
         return new TestSuiteFolder
         {
             ProjectId = projectId,
-            Name = name.Trim(),
-            Icon = icon?.Trim(),
+            Name = NormalizeName(name),
+            Icon = NormalizeIcon(icon),
             ParentFolderId = parentFolderId,
             SortOrder = sortOrder
         };
@@ -59,16 +52,11 @@
         // A null argument means leave that field unchanged, so the name and the icon can be
         // updated independently.
         if (name != null)
-        {
-            ArgumentException.ThrowIfNullOrWhiteSpace(name);
-            if (name.Length > 100)
-                throw new ArgumentException("Folder name cannot exceed 100 characters.", nameof(name));
-            Name = name.Trim();
-        }
+            Name = NormalizeName(name);
 
         // A blank icon clears the field to null; a non-blank one is stored trimmed.
         if (icon != null)
-            Icon = string.IsNullOrWhiteSpace(icon) ? null : icon.Trim();
+            Icon = NormalizeIcon(icon);
     }
 
     /// <summary>
@@ -100,4 +88,22 @@
     {
         _testSuites.Add(testSuite);
     }
+
+    private static string NormalizeName(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        // The limit applies to the stored form, so surrounding whitespace does not count.
+        var trimmedName = name.Trim();
+        if (trimmedName.Length > 100)
+            throw new ArgumentException("Folder name cannot exceed 100 characters.", nameof(name));
+
+        return trimmedName;
+    }
+
+    // Null is the only representation of "no icon"; an empty string is never stored.
+    private static string? NormalizeIcon(string? icon)
+    {
+        return string.IsNullOrWhiteSpace(icon) ? null : icon.Trim();
+    }
 }
